Whoever loads a personal storage file cannot choose whether folder owners or the objects they own are converted. QuavaLiowner is always false and QuavaLiowned is always true, although both are documented as options. Callers should be able to choose each one independently on the load options, including in an object initializer. Code that sets neither must keep today's values, and the documentation should state those defaults.

QuavaLiowner and QuavaLiowned are declared with only a getter, and the constructor assigns them false and true. In C#, a get-only auto-property can be assigned only in its initializer or in a constructor of its own class, so these two values hold for every instance. The documentation describes each one as a yes/no choice about what to convert, yet the caller has no way to make that choice. Folder, declared just above them, has a public setter, so the type is already meant to be configured after construction.

The simplest fix is to give both properties a public setter and leave the constructor assignments where they are. Those assignments then become defaults instead of fixed values. I considered a constructor taking two booleans, but a call such as one passing true and false says little about which flag is which, and it would configure these settings differently from Folder. With setters, an object initializer names each setting. The change is also compatible: existing reads still compile, and any interface that the get-only properties satisfy today is satisfied equally by read-write ones.

Take a caller who wants owners as well as owned objects and writes an initializer with QuavaLiowner = true. Under the present lines that does not compile, because the property is read-only. Under the new lines, the constructor first sets false and true, then the initializer runs, and the instance ends with both properties true. A caller who writes QuavaLiowned = false and nothing else gets false for both. A plain new PersonalStorageLoadOptions() still gives false and true, which matters because the EmailFileType code creates and returns such an instance.

Having both properties false is the one combination that looks odd, since it asks for neither owners nor owned objects. I do not want the setters to reject it. A check there would depend on assignment order: a caller switching from owned objects to owners would fail if QuavaLiowned were cleared first, even though the final state is sensible. I therefore keep the two settings independent and say so in the documentation. How the conversion treats that combination still has to be checked in the code that reads these options, as does whether that code reads both properties or assumes the old constants.

The constructor comment must change too, because it says the values cannot be changed later. The property summaries should say that the values can be set, and each description should give its default. A test should pin down the defaults of a new instance, then set each property alone and confirm that the other keeps its value. It should also cover both being false without an exception. Two instances that differ only in one of these flags should probably compare as unequal, which is worth an assertion now that such instances can exist.

@@ -19,8 +19,8 @@
         /// </summary>
         public PersonalStorageLoadOptions()
         {
-            // QuavaLiowner and QuavaLiowned are get-only, so these constructor values (false and
-            // true) hold for every instance and can't be changed later.
+            // Defaults only: owned objects are converted and folder owners are not. Callers can
+            // change either value after construction, for example in an object initializer.
             QuavaLiowner = false;
             QuavaLiowned = true;
             // By default, folders are descended three levels deep.
@@ -45,15 +45,26 @@
         /// <value>The folder to open</value>
         public string Folder { get; set; }
 
-        /// <summary>Gets a value indicating whether to convert folder owners</summary>
+        /// <summary>Gets or sets a value indicating whether to convert folder owners</summary>
         /// <value>
-        ///  <c>true</c> if convert folder owners; otherwise, <c>false</c></value>
-        public bool QuavaLiowner { get; }
+        ///  <c>true</c> if convert folder owners; otherwise, <c>false</c>.
+        ///  The default is <c>false</c>.</value>
+        /// <remarks>
+        /// This setting is independent of <see cref="QuavaLiowned" />: changing one of them leaves
+        /// the other as it is, and no combination of the two is rejected.
+        /// </remarks>
+        public bool QuavaLiowner { get; set; }
 
-        /// <summary>Gets a value indicating whether to convert folder owned objects</summary>
+        /// <summary>Gets or sets a value indicating whether to convert folder owned objects</summary>
         /// <value>
-        ///  <c>true</c> if convert folder owned objects; otherwise, <c>false</c></value>
-        public bool QuavaLiowned { get; }
+        ///  <c>true</c> if convert folder owned objects; otherwise, <c>false</c>.
+        ///  The default is <c>true</c>.</value>
+        /// <remarks>
+        /// This setting is independent of <see cref="QuavaLiowner" />. To ask for folder owners
+        /// only, set this property to <c>false</c> and <see cref="QuavaLiowner" /> to
+        /// <c>true</c>, in either order.
+        /// </remarks>
+        public bool QuavaLiowned { get; set; }
 
         /// <summary>Gets or sets descending depth of folders</summary>
         /// <value>The folders depth</value>
